A property descriptor settles whether its generated property is read-only once, when it is created, yet its two bit flags can still be assigned afterwards. Turning a flag on later leaves a value property claiming to be read-only although its bits have to be written; turning one off leaves it claiming to be writable. Anyone using the read-only answer must re-check the flags to be safe. The answer should always match the descriptor's current flags, in both directions. Descriptors whose flags never change after creation must report exactly what they report today, for every kind, including the virtual and static answers.

The weakness is one of timing. The constructor copies the two bit arguments into `IsBitBoolean` and `IsBitNullable` and then calls `SetupFields`, which works out `IsReadOnly`, `IsVirtual` and `IsStatic` and stores them. Nothing in that method runs again later. But both bit flags have public setters, so an input to the calculation can move after the result has been frozen. From then on the descriptor can contradict itself, and nothing signals it.

Only one of the three answers really depends on something that moves. In `SetupFields`, `IsReadOnly` starts as true, becomes false for `ProcessStepCollection`, and for `ProcessPathCollection` and `Value` becomes `!IsBitNullable && !IsBitBoolean`. `IsVirtual` is set to false and no case touches it again. `IsStatic` is true for `MetadataKey` and `ObjectId` and false everywhere else, including kinds the switch does not list, because a bool that is never assigned stays false.

Take a `Value` descriptor created with both flags false. `SetupFields` evaluates `!false && !false`, so `IsReadOnly` is true. If the model builder later decides to keep the null state in a bit and sets `IsBitNullable` to true, the present code still answers true, although the comment beside that calculation says a property backed by bit flags needs a setter. Deriving the answer on each read gives false as soon as the flag is set.

The opposite direction is wrong too. Create a `Value` descriptor with `isBitBoolean` true and `IsReadOnly` is stored as false. Set `IsBitBoolean` back to false, with `IsBitNullable` also false, and the stored answer stays false, so the descriptor asks for a setter that has no bits to write. With a derived answer it returns to true, which is what a descriptor created with both flags false would have said from the start.

The code that consumes these descriptors already seems to work around the first case. It tests `IsReadOnly` together with `!IsBitNullable` and `!IsBitBoolean` rather than trusting `IsReadOnly` alone. That gives the right result when a flag is turned on late, but not when one is turned off late: the stored false makes the whole test treat the property as writable whatever the flags say. I infer that this test decides whether a setter is generated, which would make the stale value matter in the output.

For that combined test I can compare before and after. With a flag turned on late, it evaluates `!(true && false)` today and `!(false)` with a derived answer, so it is true both times. With the last flag turned off late, it is true today and becomes `!(true && true && true)`, which is false. That second difference is the intended one. The extra checks in the consumer become redundant but remain harmless, so I leave that code alone.

One alternative is to keep the stored value and call `SetupFields` from the setters of both flags. That would work, but it turns two plain properties into ones with backing fields and side effects, and any future input to the calculation would need the same treatment. Another is to make the flags settable only through the constructor. That would break any code that assigns them later, and since the setters are public I have to assume such code probably exists. Computing the answer when it is asked for has neither drawback, and the work is a switch and two bool reads.

So `IsReadOnly` becomes a getter holding the part of the switch that concerns it, with the existing explanations for process step collections and for bit-backed values kept next to their cases. The default branch returns true, which covers `BitOptimization`, `MetadataKey`, `ObjectId` and any kind not listed, just as the initial assignment does now. The existing remark that the value is not valid for `MetadataKey` and `ObjectId` still applies, and those kinds still answer true.

I want the other two answers to go the same way rather than leave a setup method behind for them alone. `IsStatic` reduces to a comparison with the two static kinds. `IsVirtual` becomes a getter that returns false, which is all the present code ever yields. Both are read by the generating code as ordinary properties, and so is `IsReadOnly`. Their setters are private today, so outside code only reads them, and losing those setters costs callers nothing.

The condition on the two flags gets a small private property, `IsBackedByBits`, so that the getter reads like its comment. `!(IsBitNullable || IsBitBoolean)` is the same as `!IsBitNullable && !IsBitBoolean` for all four combinations, so this is only a matter of wording. I keep it private because it is a detail of how the answer is reached, and callers that care which flag is set already read the flags themselves.

A flag on a kind that does not consult flags deserves a thought. A `BitOptimization` descriptor with `IsBitBoolean` set to true is read-only today and stays read-only, since it falls to the default branch. A `ProcessStepCollection` is writable whatever its flags say, before and after. Only `ProcessPathCollection` and `Value` react to a late assignment, and they react in the same way. I do not want to widen that rule while changing when it is evaluated.

The comments need to carry the new contract. The class remarks say that the shape of the property is derived and not stored, and each flag gets a summary saying that `IsReadOnly` follows it for the two kinds concerned. Without that, someone could reasonably reintroduce a stored value as an apparent optimisation. The comment on the setup method about unlisted kinds goes with it, and its message moves into a short note on the default branch.

A test should create a `Value` descriptor with both flags false, expect read-only, set each flag in turn and expect writable, then clear it and expect read-only again. The same sequence belongs on `ProcessPathCollection`. A second group should fix the kinds that ignore the flags: `ProcessStepCollection` always writable, `BitOptimization` always read-only. Finally, every kind should be checked for `IsStatic` being true only for `MetadataKey` and `ObjectId`, and `IsVirtual` being false. What I still have to check is whether any builder code sets a flag late and depends on the old frozen answer; that seems unlikely, given the combined test in the consumer.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Describes a generated property and how it maps to its backing field and any bit flags.
 	/// </summary>
+	/// <remarks>
+	/// The shape of the generated property (<see cref="IsReadOnly"/>, <see cref="IsVirtual"/> and
+	/// <see cref="IsStatic"/>) is derived on every read from the descriptor kind and the bit flags.
+	/// It is not stored, because the bit flags may still be assigned after construction.
+	/// </remarks>
 	public sealed class ObjectPlanPropertyDescriptor
 	{
 		/// <summary>
@@ -25,7 +30,6 @@
 			TypeDescriptor = typeDescriptor;
 			IsBitBoolean = isBitBoolean;
 			IsBitNullable = isBitNullable;
-			SetupFields();
 		}
 
 		public string Name { get; private set; }
@@ -39,22 +43,61 @@
 		/// <summary>
 		/// Gets whether descriptor is read-only. Not valid for <see cref="DescriptorKind.MetadataKey"/> and <see cref="DescriptorKind.ObjectId"/>.
 		/// </summary>
-		public bool IsReadOnly { get; private set; }
+		public bool IsReadOnly
+		{
+			get
+			{
+				switch (DescriptorKind)
+				{
+					case DescriptorKind.ProcessStepCollection:
+						// Process step collections need a setter so they can be filled after
+						// construction.
+						return false;
+					case DescriptorKind.ProcessPathCollection:
+					case DescriptorKind.Value:
+						// A property backed by bit flags needs a setter to write its bits; any other
+						// value is read-only.
+						return !IsBackedByBits;
+					default:
+						// Kinds not listed are read-only whatever their bit flags say.
+						return true;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets whether property is virtual.
 		/// </summary>
-		public bool IsVirtual { get; private set; }
+		public bool IsVirtual
+		{
+			// No descriptor kind produces a virtual property.
+			get { return false; }
+		}
 
 		/// <summary>
 		/// Gets whether property is static.
 		/// </summary>
-		public bool IsStatic { get; private set; }
+		public bool IsStatic
+		{
+			get
+			{
+				return DescriptorKind == DescriptorKind.MetadataKey
+					|| DescriptorKind == DescriptorKind.ObjectId;
+			}
+		}
 
 		public bool IsRowTime { get; set; }
 
+		/// <summary>
+		/// Gets or sets whether the boolean value is kept in a bit flag. <see cref="IsReadOnly"/>
+		/// follows this for <see cref="DescriptorKind.Value"/> and <see cref="DescriptorKind.ProcessPathCollection"/>.
+		/// </summary>
 		public bool IsBitBoolean { get; set; }
 
+		/// <summary>
+		/// Gets or sets whether the null state is kept in a bit flag. <see cref="IsReadOnly"/>
+		/// follows this for <see cref="DescriptorKind.Value"/> and <see cref="DescriptorKind.ProcessPathCollection"/>.
+		/// </summary>
 		public bool IsBitNullable { get; set; }
 
 		/// <summary>
@@ -92,35 +135,11 @@
 		public string ConstructorParameterName { get; set; }
 
 		/// <summary>
-		/// Kinds not listed keep the defaults: read-only, not virtual and not static.
+		/// Gets whether the value or the null state of the property is currently kept in bit flags.
 		/// </summary>
-		private void SetupFields()
+		private bool IsBackedByBits
 		{
-			IsReadOnly = true;
-			IsVirtual = false;
-			switch (DescriptorKind)
-			{
-				case DescriptorKind.BitOptimization:
-					IsStatic = false;
-					break;
-				case DescriptorKind.MetadataKey:
-				case DescriptorKind.ObjectId:
-					IsStatic = true;
-					break;
-				case DescriptorKind.ProcessStepCollection:
-					IsStatic = false;
-					// Process step collections need a setter so they can be filled after
-					// construction.
-					IsReadOnly = false;
-					break;
-				case DescriptorKind.ProcessPathCollection:
-				case DescriptorKind.Value:
-					IsStatic = false;
-					// A property backed by bit flags needs a setter to write its bits; any other
-					// value is read-only.
-					IsReadOnly = !IsBitNullable && !IsBitBoolean;
-					break;
-			}
+			get { return IsBitNullable || IsBitBoolean; }
 		}
 	}
 }
